A format can declare several patterns in its FilterFile, such as "*.xls;*.xlsx", the usual form for a save dialog entry. The dialog then offers both extensions, but looking the format up by extension, by file name or by one of those patterns does not match it. An extension given without its dot also fails against an ordinary "*.csv". These lookups should recognise any pattern a format lists, ignoring spaces around it, and accept an extension with or without the dot. Lookups that match a whole FilterFile today must keep returning the same format.

The three lookups that work from a file pattern all end in the same comparison. GetExportFormatByFilter hands its text straight to FindExportFormatByFilter, GetExportFormatByExt puts a '*' in front of the extension, and GetExportFormatByFileName does the same with what FilesUtils.ExtractExtFileName takes from the name. The predicate then compares that value with the format's entire FilterFile through STRUtils.IdemTEXT. Nothing on the way treats FilterFile as anything but one indivisible string.

That holds as long as each format has exactly one pattern. The file's header says the format list is also turned into a dialog filter string, though, and in open and save dialogs one entry may carry several patterns separated by semicolons. A format declared with "*.xls;*.xlsx" is therefore perfectly reasonable for the dialog and awkward for the lookups. The user picks report.xlsx under that entry, and the code that asks which format the file name belongs to gets no match.

With values: given that one format, GetExportFormatByExt(".xlsx") builds "*.xlsx" and compares it with "*.xls;*.xlsx". The two texts differ, so the predicate answers false. The only input that matches is the complete list passed to GetExportFormatByFilter, which no caller starting from a file name would have. The two concrete connectors I know of are both named OxExportFormatConnector and are both built over IExcelConnector, so a family of related extensions under one format is a likely need there, though I would have to check what they declare.

The second awkwardness sits in the same method and its own comment admits it. A value given without its dot becomes "*csv", which matches only a FilterFile written that way. So GetExportFormatByExt("csv") misses a format declared as "*.csv". Both problems come from translating an extension into a pattern too literally, and it makes sense to solve them in one place.

The obvious alternative is to loosen FindExportFormatByFilter itself so that it splits FilterFile and accepts any part. It is shorter, but it changes precedence. Suppose the first format lists "*.xls;*.xlsx" and a second one is declared as plain "*.xlsx". Today ".xlsx" gives the second format, because only its whole FilterFile is equal. A loosened predicate, scanning in order, would probably stop at the first one, and a caller would silently start exporting in another format.

Another route is to run the present finder, and start a second, looser finder when the first gives nothing. That depends on what Find returns when no element matches, and that behaviour belongs to ITCAbstractPredicate. It is probably null, but I prefer not to build on that guess, and I also want a failed lookup to end exactly as it ends now, whatever that is.

So I put the new work before the finder instead of inside it. A private ResolveFilterFile takes the candidate patterns and returns the value to look for. If some format's whole FilterFile equals a candidate, it returns that candidate. Otherwise, if a format lists a candidate among its patterns, it returns that format's FilterFile. If neither applies, it returns the first candidate, which is precisely the text used today. The finder then runs on that value with its comparison untouched, so a miss goes through the same path as before.

The whole-value pass covers every candidate and every format before any list is considered, and that order is what protects existing results. In the example with two formats, ".xlsx" is first found as the whole FilterFile of the second format, the returned value is "*.xlsx", and the finder picks that second format as it does now. With only the list format declared, the same call returns "*.xls;*.xlsx" from the second pass, and the finder matches the format that carries it.

For extensions the candidates come from GetExtPatterns. A value that already starts with a dot yields one pattern, so ".csv" stays "*.csv". A value without a dot yields two, "*csv" first and "*.csv" second. Keeping the literal form first means a format really declared as "*csv" still wins for "csv", while a format declared as "*.csv" is now reached too. Since whole matches on both forms come before the lists, "xlsx" and ".xlsx" also agree in the example with two formats.

The file-name lookup needs one more precaution. A name without an extension probably makes ExtractExtFileName return an empty or null text, and today that produces the bare pattern "*". GetExtPatterns keeps that single pattern and does not add "*.", so such a name does not gain a strange second candidate. The helper also spares me from assuming whether the extracted extension includes its dot, because either form leads to the dotted pattern.

Splitting happens in IsPatternListed, on a ';' held in a constant beside the other members. Each part is trimmed before STRUtils.IdemTEXT compares it, because people write "*.xls; *.xlsx" with a space. Using IdemTEXT there keeps one rule of text comparison for whole values and for parts. An empty FilterFile is answered with false before the split, so a format without a pattern cannot break the scan. I do not interpret wildcards: "*.*" stays a pattern like any other and does not begin to claim every extension.

GetExportFormatByFilter gets the same resolution, with the caller's text as its only candidate. It would be odd if ".xlsx" found the format while "*.xlsx" did not, given that both describe the same thing. The complete list still works as input, since it equals the whole FilterFile. The scan in ResolveFilterFile is wrapped in the CollectionUtils.IsElementArray check, so when there is no array to walk the first candidate goes on to the finder as it does now, and no new failure comes from the loops.

The public signatures stay as they are, so the derived connectors need nothing. The comments do have to follow: those in the three lookups describe a comparison with the whole value as the full story, the predicate's summary says the extension lookups feed it a '*'-prefixed value, and the header speaks only of predicate classes scanning the array. Left alone, each of these would mislead the next person who declares a format.

A test should use a small connector whose attributes declare a list format and a plain one. It should pin that ".xlsx", "xlsx", "report.xlsx" and "*.xlsx" all reach "*.xls; *.xlsx", that the full list text still does, and that "csv" reaches "*.csv". The most valuable case is precedence: with both a list containing "*.xlsx" and a separate "*.xlsx" format declared after it, the separate one must be returned. An unknown extension should end the same way as it does today.

@@ -4,7 +4,8 @@
  * asks ConnectorHelper for an optional caption provider taken from the OxConnector type, and for
  * the format list of the concrete type. It then marks a default format and builds a dialog filter
  * string, and construction fails when no format is declared. Lookups by name, filter, extension or
- * file name scan that array with small predicate classes. The ExportToFile overloads without a
+ * file name scan that array with small predicate classes; the last three also recognise a single
+ * pattern of a FilterFile that lists several, as in "*.xls;*.xlsx". The ExportToFile overloads without a
  * schema create a default schema, call the abstract overload a subclass implements, and dispose
  * the schema afterwards.
  */
@@ -49,6 +50,10 @@
         /// Provider gestion descriptif chaine linguistique
         /// </summary>
         private ISRProviderExportFormatType provider;
+        /// <summary>
+        /// Separates the patterns of one FilterFile, as in the open and save file dialogs
+        /// </summary>
+        private const char PatternSeparator = ';';
         #endregion
 
         #region Constructeurs
@@ -128,13 +133,13 @@
         /// </summary>
         public IExportFormatType GetExportFormatByFilter(String filter)
         {
-            // The filter text is compared with each format's whole FilterFile value through
-            // STRUtils.IdemTEXT, so one of the patterns listed in FiltersFile is the expected
-            // input.
+            // The filter text may be a format's whole FilterFile value or only one of the patterns
+            // it lists. A whole match is preferred to a match inside a list.
             if (STRUtils.IsNullOrEmpty(filter))
                 throw new OxArgumentNullException("filter");
+            String filterFile = ResolveFilterFile(new String[] { filter });
             using (FindExportFormatByFilter finder
-                = new FindExportFormatByFilter(filter, this.exportFormats))
+                = new FindExportFormatByFilter(filterFile, this.exportFormats))
             {
                 return finder.Find();
             }
@@ -142,28 +147,35 @@
 
 
 
+        /// <summary>
+        /// Trouve un format de fichier à partir d'une extension, avec ou sans le point
+        /// </summary>
         public IExportFormatType GetExportFormatByExt(String ext)
         {
-            // The extension becomes a filter by prefixing '*', so ".csv" is looked up as "*.csv".
-            // A value given without its dot becomes "*csv" and matches only a FilterFile written
-            // that way.
+            // The extension becomes a pattern by prefixing '*', so ".csv" is looked up as "*.csv".
+            // A value given without its dot is tried as "*csv" first and then as "*.csv".
             if (STRUtils.IsNullOrEmpty(ext))
                 throw new OxArgumentNullException("ext");
+            String filterFile = ResolveFilterFile(GetExtPatterns(ext));
             using (FindExportFormatByFilter finder
-                = new FindExportFormatByFilter("*" + ext, this.exportFormats))
+                = new FindExportFormatByFilter(filterFile, this.exportFormats))
             {
                 return finder.Find();
             }
         }
 
+        /// <summary>
+        /// Trouve un format de fichier à partir de l'extension d'un nom de fichier
+        /// </summary>
         public IExportFormatType GetExportFormatByFileName(String fileName)
         {
-            // The extension that FilesUtils.ExtractExtFileName takes from the file name gets the
-            // same '*' prefix as in GetExportFormatByExt before it is matched against FilterFile.
+            // The extension that FilesUtils.ExtractExtFileName takes from the file name is turned
+            // into patterns exactly as in GetExportFormatByExt.
             if (STRUtils.IsNullOrEmpty(fileName))
                 throw new OxArgumentNullException("fileName");
+            String filterFile = ResolveFilterFile(GetExtPatterns(FilesUtils.ExtractExtFileName(fileName)));
             using (FindExportFormatByFilter finder
-                = new FindExportFormatByFilter("*" + FilesUtils.ExtractExtFileName(fileName), this.exportFormats))
+                = new FindExportFormatByFilter(filterFile, this.exportFormats))
             {
                 return finder.Find();
             }
@@ -306,8 +318,8 @@
         }
 
         /// <summary>
-        /// Matches on the FilterFile pattern; the extension and file-name lookups reuse it with a
-        /// '*'-prefixed value.
+        /// Matches on the whole FilterFile value; the filter, extension and file-name lookups give
+        /// it the value chosen by ResolveFilterFile.
         /// </summary>
         private sealed class FindExportFormatByFilter : ITCAbstractPredicate<IExportFormatType, String>
         {
@@ -336,6 +348,63 @@
                 : base(true, ExportFormats)
             {
             }
+        }
+
+        /// <summary>
+        /// Patterns to look for, in order of preference, for an extension with or without its dot.
+        /// An empty extension gives the bare "*" only.
+        /// </summary>
+        private static String[] GetExtPatterns(String ext)
+        {
+            if (STRUtils.IsNullOrEmpty(ext) || ext[0] == '.')
+                return new String[] { "*" + ext };
+            return new String[] { "*" + ext, "*." + ext };
+        }
+
+        /// <summary>
+        /// Chooses the FilterFile value to search for from the candidate patterns. When no format
+        /// knows any of them, the first candidate is returned and the search simply fails on it.
+        /// </summary>
+        private String ResolveFilterFile(String[] patterns)
+        {
+            if (CollectionUtils.IsElementArray(this.exportFormats))
+            {
+                // Whole values go first, so that a format declared for one pattern only is
+                // preferred to an earlier format that merely lists this pattern among others.
+                foreach (String pattern in patterns)
+                {
+                    foreach (IExportFormatType item in this.exportFormats)
+                    {
+                        if (STRUtils.IdemTEXT(item.FilterFile, pattern))
+                            return pattern;
+                    }
+                }
+                foreach (String pattern in patterns)
+                {
+                    foreach (IExportFormatType item in this.exportFormats)
+                    {
+                        if (IsPatternListed(item.FilterFile, pattern))
+                            return item.FilterFile;
+                    }
+                }
+            }
+            return patterns[0];
+        }
+
+        /// <summary>
+        /// True when the pattern is one of those listed in filterFile; spaces around a listed
+        /// pattern are ignored.
+        /// </summary>
+        private static bool IsPatternListed(String filterFile, String pattern)
+        {
+            if (STRUtils.IsNullOrEmpty(filterFile))
+                return false;
+            foreach (String part in filterFile.Split(PatternSeparator))
+            {
+                if (STRUtils.IdemTEXT(part.Trim(), pattern))
+                    return true;
+            }
+            return false;
         }
 
         private void Init()
